A plane built from PixVert2 cells is only right when the cells form a full grid and touch each other. If neighbours are spaced apart, the mesh also draws a smeared strip of texture across the gap. If the rows differ in length, cells are silently dropped or the build throws. Layouts with spacing or uneven rows should work: draw exactly the cells given, leave the space between them empty, and let each row have its own length. A layout with no rows should give an empty mesh. Vertex and UV order must stay as it is for full grids.

Build takes the width from pixVerts[0].Length and the height from pixVerts.Length, doubles both, and treats the result as one sheet of vw by vh vertices. It then asks TriangleBuilder.WindCounterClockwise for triangles over that whole sheet. The cells are meant to be separate quads, but the triangle list knows nothing about cells. It joins every vertex column to the next and every vertex row to the next, including the pairs that belong to two different cells.

The header comment admits this and says the joining quads have zero area when the cells touch. That is an assumption about the input, and nothing enforces it. Take one row of two cells, the first covering x 0 to 10 and the second x 30 to 40, both with y 0 to 10. Today vw is 4 and vh is 2, so the sheet has 8 vertices and three quads, or 18 indices. The middle quad runs from x 10 to x 30 and blends from the first cell's right-hand UVs to the second cell's left-hand ones. That is the smear in the gap.

The second weakness comes from the same sheet idea. Since w is read from the first row only, every other row is assumed to match it. With rows of three cells and one cell, w is 3, and reading pixVert[1][1] goes out of range while the vertices are being made. With one cell and then three, w is 1, so the last two cells of the second row vanish without any sign. The throw at least points at the problem; the silent loss is worse.

Both faults go away if the mesh is built from the cells and not from a sheet. I need to know where each row's vertices begin and how wide that row is. An array of row starts, with the total as a final entry, gives the first. The row's own length times two gives the second. Vertices, UVs and triangles can all work from those two facts, so they cannot disagree about the layout.

The simplest per-cell scheme would store each cell's four vertices side by side. I decide against it because it reorders the vertices of every mesh built today with more than one cell in a row, and someone who later touches mesh.uv or mesh.vertices by index would be caught out. Instead each row keeps its yMin edges first and its yMax edges after them. For a full grid this is exactly the present order. With two rows of two cells, the second row starts at Vw * 2, which is 8, today; the row starts come out as 0, 8 and a total of 16, so nothing moves.

For the triangles I do not want to write a winding by hand. WindCounterClockwise already decides which way faces point and how a quad is split, and a second copy of that decision here could drift from it. Calling it with 2 and 2 yields the pattern for a single quad over indices 0 to 3. An index's remainder by two says left or right, and its quotient by two says yMin or yMax edge. Mapping those onto a row is then the row start, plus the cell's column, plus the remainder, plus the quotient times the row's vertex width.

In the spaced example the row starts are 0 and 8. The first cell uses vertices 0, 1, 4 and 5, and the second uses 2, 3, 6 and 7. That is 12 indices in place of 18, and nothing refers to both 1 and 2 in one triangle, so the strip from 10 to 30 is simply not there. In the uneven example of three cells and then one, the starts are 0, 12 and 16, and the last cell uses vertices 12 to 15. There are 16 vertices in all, 24 indices, and no read past the end of the second row.

Another route would be to keep the sheet and drop any joining quad that has area. That needs float comparisons on rects and still does nothing for uneven rows. Padding short rows with empty cells would stop the throw, but it would leave pointless vertices in the mesh and still keep the joins. Working per cell is both smaller in concept and exact.

A few edge cases follow. An empty row has equal start and end and contributes nothing. An outer array with no rows fails today at pixVerts[0]; it will now produce a mesh with no vertices, which is the natural meaning of drawing nothing. Cells that overlap also lose the joining quad between them, which is right, because that quad is never a cell either.

The public signature of Build does not change. TrophyRowViewContent passes a single row, and so far as I know the trophy and slider layouts are sprites that touch, so the triangles they lose probably have zero area. It still has to be checked that none of them leans on the stretched strip as a cheap filler. The header comment has to change too, since it describes the joining quads as a fact of the mesh.

Tests should pin the spaced row, checking that there are 12 indices and that no triangle mixes vertices of the two cells. They should pin both uneven orders, three then one and one then three, with 16 vertices each. A touching two by two grid should keep its vertex and UV arrays element for element while its index count falls from 54 to 24. Finally, the winding of each cell should match what WindCounterClockwise gives for a lone quad, so that faces keep pointing the same way.

@@ -1,9 +1,8 @@
 /*
  * Builds a plane mesh in which each grid cell is its own quad. Its PixVert2 gives the pixel rect
  * the quad covers, the texture rect it samples and a flag that turns the UVs. Every cell writes
- * four vertices into a 2w-by-2h row-major grid, so TriangleBuilder also emits quads joining
- * neighbouring cells' edges. Those joining quads have zero area when the cells touch, as with
- * sprites laid out by Sprite.ToContiguousArrayOfPixVerts.
+ * four vertices: a row stores the yMin edges of all its cells, then their yMax edges. Only the
+ * cells themselves get triangles, so gaps between cells stay empty and rows may differ in length.
  */
 using Dalvitro.Unity.Widgets;
 using UnityEngine;
@@ -14,33 +13,61 @@
     {
         public static Mesh Build(Size size, Size textureSize, GuiPivotPoints pivot, PixVert2[][] pixVerts)
         {
-            var w = pixVerts[0].Length;
-            var h = pixVerts.Length;
-
-            var vw = (w * 2); // x2 for horizontal doubling of verts
-            var vh = (h * 2); // x2 for vertical doubling of verts
-
-            var verts = CreateVerts(w, h, vw, vh, size, pixVerts, pivot);
+            var rowStarts = CreateRowStarts(pixVerts);
+            var verts = CreateVerts(rowStarts, size, pixVerts, pivot);
 
             var mesh = new Mesh
             {
                 vertices = verts,
-                triangles = TriangleBuilder.WindCounterClockwise(vw, vh),
-                uv = CreateUvs(vw, vh, textureSize, pixVerts)
+                triangles = CreateTriangles(rowStarts, pixVerts),
+                uv = CreateUvs(rowStarts, textureSize, pixVerts)
             };
             mesh.RecalculateNormals();
             return mesh;
         }
 
-        private static Vector2[] CreateUvs(int Vw, int Vh, Size size, PixVert2[][] pixVert)
-        {           
-            var uvs = new Vector2[Vw*Vh];
-            for (var y = 0; y < Vh; y+=2)
+        // Index of each row's first vertex, followed by the total number of vertices.
+        private static int[] CreateRowStarts(PixVert2[][] pixVert)
+        {
+            var starts = new int[pixVert.Length + 1];
+            for (var y = 0; y < pixVert.Length; y++)
             {
+                starts[y + 1] = starts[y] + (pixVert[y].Length * 4);
+            }
+            return starts;
+        }
+
+        private static int[] CreateTriangles(int[] rowStarts, PixVert2[][] pixVert)
+        {
+            // The winding of a single quad, whose indices 0 to 3 stand for yMin-left, yMin-right,
+            // yMax-left and yMax-right. It is repeated for every cell.
+            var quad = TriangleBuilder.WindCounterClockwise(2, 2);
+            var triangles = new int[(rowStarts[pixVert.Length] / 4) * quad.Length];
+            var i = 0;
+            for (var y = 0; y < pixVert.Length; y++)
+            {
+                var Vw = pixVert[y].Length * 2;
                 for (var x = 0; x < Vw; x+=2)
                 {
-                    var p = pixVert[y/2][x/2];
-                    var index = (y * Vw) + x;
+                    foreach (var corner in quad)
+                    {
+                        triangles[i++] = rowStarts[y] + x + (corner % 2) + ((corner / 2) * Vw);
+                    }
+                }
+            }
+            return triangles;
+        }
+
+        private static Vector2[] CreateUvs(int[] rowStarts, Size size, PixVert2[][] pixVert)
+        {           
+            var uvs = new Vector2[rowStarts[pixVert.Length]];
+            for (var y = 0; y < pixVert.Length; y++)
+            {
+                var Vw = pixVert[y].Length * 2;
+                for (var x = 0; x < Vw; x+=2)
+                {
+                    var p = pixVert[y][x/2];
+                    var index = rowStarts[y] + x;
                     var uvq = new UvQuad(size, p.Uv);
                     // With the flag set, each corner takes the UV that the unrotated case gives
                     // the next corner in the order yMin-left, yMin-right, yMax-right, yMax-left,
@@ -66,20 +93,21 @@
         }
 
 
-        private static Vector3[] CreateVerts(int w, int h, int Vw, int Vh, Size size, PixVert2[][] pixVert, GuiPivotPoints pivot)
+        private static Vector3[] CreateVerts(int[] rowStarts, Size size, PixVert2[][] pixVert, GuiPivotPoints pivot)
         {
-            var vertz = new Vector3[Vw*Vh];
+            var vertz = new Vector3[rowStarts[pixVert.Length]];
 
             var Wn = 1f/ size.Width;
             var Hn = 1f / size.Height;
             var po = PivotOffsetBuilder.Build(pivot);
 
-            for (var y = 0; y < h; y++)
+            for (var y = 0; y < pixVert.Length; y++)
             {
-                // Cell row y owns vertex rows 2y (its yMin edge) and 2y + 1 (its yMax edge), and
-                // each cell fills two adjacent columns, so ioffset advances by 2 per cell.
-                var ioffset = Vw * (y * 2); 
-                for (var x = 0; x < w; x++)
+                // The yMax edges of a row lie Vw vertices after its yMin edges, and each cell
+                // fills two adjacent columns, so ioffset advances by 2 per cell.
+                var Vw = pixVert[y].Length * 2;
+                var ioffset = rowStarts[y];
+                for (var x = 0; x < pixVert[y].Length; x++)
                 {
                     var sv = pixVert[y][x].Vert;
                     var left = po.x + (Wn * sv.xMin);
